When a launch parameter request fails because the service is not reachable yet, every later request on the same connected client also returns null, even after the service has come up. A failed request should still return null, but a later request on that client should be able to succeed once the service answers, without the caller having to disconnect and connect again.

RequestLaunchParameters calls the service through the proxy held in channel and turns any exception into null. The null itself is fine; what goes wrong is the state left behind. When a WCF client channel fails to open, or its session breaks, it moves to the Faulted state and never leaves it. The catch block only sets launchParameters to null, so the dead proxy stays in the field. It is not null, so the next request passes the check, calls the same proxy, gets a fault exception straight away and returns null without contacting the service.

Take a client that requests while the pipe has no listener, then again after the service has started. Under the present lines the first call throws an endpoint error and gives null, and the second throws because the channel is Faulted and gives null too, as does every call after it. With the new lines the first call still gives null. The second finds State equal to Faulted, takes a new proxy from channelFactory, and returns the parameters the service sends.

I check for the fault at the start of a request rather than repairing the proxy in the catch block. That way a proxy is only built when someone asks again, and the check sits inside the existing try, so an exception from CreateChannel also ends as null and the method keeps its promise not to throw. I also don't want to repeat the call inside one request: after a broken session I can't tell whether the service already handled it, and a silent second call would change what a single request means. The cost is that a session which breaks while idle probably still costs one null before the next request recovers.

Only the Faulted state triggers the swap. If the service answers with an error that leaves the channel open, the proxy is still usable and is kept. The order inside the swap matters as well: the field is assigned only once CreateChannel has returned, so if that throws, the faulted proxy is still there and the following request tries again. The old proxy is then aborted, since a faulted channel can't be closed gracefully, and cleanup afterwards deals with whichever proxy is current. A client whose channel is null still gets null and builds nothing.

The usual caller connects, requests once and disposes, and its proxy is not faulted when it makes that request, so it sees no difference. A test should connect with no service listening, assert that the first request gives null, start a host on the pipe, and assert that a second request on the same client returns the host's parameters. A second case should have the service throw on its first call and answer the next, to show that a request after a service error works too.

@@ -58,12 +58,15 @@
             {
                 try
                 {
+                    // An earlier failed request may have left the proxy unusable.
+                    this.ReplaceFaultedChannel();
                     launchParameters = channel.RequestLaunchParameters();
                 }
                 catch (Exception)
                 {
                     // Any exception from the call, including an unreachable service, gives null,
-                    // the same result as never connecting.
+                    // the same result as never connecting. The call is not repeated here, but a
+                    // later request can still succeed.
                     launchParameters = null;
                 }
             }
@@ -78,6 +81,24 @@
         public void Dispose()
         {
             this.CleanUp();
+        }
+
+        /// <summary>
+        /// A faulted proxy fails every later call without contacting the service again, so it is
+        /// swapped for a new one from the same factory. A proxy in any other state is kept.
+        /// </summary>
+        private void ReplaceFaultedChannel()
+        {
+            IClientChannel iClientChannel = channel as IClientChannel;
+            if (iClientChannel.State == CommunicationState.Faulted)
+            {
+                // If CreateChannel throws, the faulted proxy stays in the field and the next
+                // request tries the swap again.
+                this.channel = this.channelFactory.CreateChannel();
+
+                // A faulted proxy cannot be closed gracefully, only aborted.
+                iClientChannel.Abort();
+            }
         }
 
         private void CleanUp ()
